When a data initializer throws, the identity service ends up half done. The new user already shows as current although their data is not ready and no login was announced. App-wide preparation counts as finished after a failure, or when no data directory was found, so calling InitializeAsync again skips it.

The exception should still reach the caller, but a user whose data could not be prepared must not remain current. If that user displaced an announced one, UserLoggedOut should fire. Signing in again as the already announced user must not log them out on failure. App-wide preparation should be repeatable until it succeeds, without rerunning initializers that finished.

Every local sign-in here follows the same order: `SetUser` on the shared user, then `EnsureUserDataInitializedAsync`, then `UserLoggedIn`. That works while the middle step succeeds. If an initializer throws, the exception leaves the method after the shared user has changed and before anyone has been told, so the object everybody reads and the events everybody listens to disagree.

Take "anna" signed in and announced, and a call to `LoginAsync("ben")` where one of ben's initializers throws. Today the sign-in succeeds, the shared user becomes ben, and the exception goes out. `CurrentUser` says ben, subscribers still believe in anna, and ben's directory is only partly prepared. Anything that reads the current user and opens ben's data runs into a state that the ordering was meant to rule out.

App-wide preparation has a related fault. `_appDataInitialized` goes to true before the directory is looked up and before any initializer runs. With three initializers where the second throws, the third never runs, and a second `InitializeAsync` returns at the flag and goes on to sign a user in on top of incomplete app data. A missing directory has the same effect: nothing has run, yet the work counts as done.

The obvious cure for the user side is to prepare the data first and set the shared user afterwards. I decide against it. Initializers run today with the new user already in place, and one of them may well read the current user; whether any does would still have to be checked. Swapping the order would silently hand it the previous user. I keep the order and undo the shared user on failure instead.

Undoing means clearing, not going back to the previous user. By then the local service has already switched to ben, so putting anna back in the shared object would make the two disagree, and signing her in again could fail, because this class signs in without a password. Nobody signed in is a state the class already knows from a plain logout, and it is honest about what happened.

I also don't call `SignOutAsync` on the local service in that case. It drops the stored last signed-in ID, so one failed initializer would make the next start forget ben altogether. With the local service left on ben, a repeated `LoginAsync("ben")` meets the branch for a user who is already current, runs the initializers again, and raises `UserLoggedIn` once they succeed.

Clearing raises the question of events. If anna was announced and is now gone, subscribers need `UserLoggedOut`, or they go on showing her. If nobody was announced, as on a first start, there is nothing to take back and no event should fire. The shared user cannot answer this after `SetUser` has overwritten it, so I keep the ID of the last announced user in a field, `_announcedUserId`, set just before `UserLoggedIn` and reset by a logout.

That ID also settles a case that would otherwise get worse. `LoginAsync("anna")` while anna is already announced reruns her initializers. If one throws, today she stays current, and that is right: her data was prepared when she was first announced. Clearing unconditionally would throw out a working session over a redundant call. So the undo applies only when the failing ID differs from the announced one, and in either case the exception goes on to the caller.

The sequence occurs four times: twice in `LoginAsync`, once in `LogoutAsync` and once in `InitializeAsync`. The failure handling has to be identical in all of them, so it belongs in one helper, `CompleteSignInAsync`. The two guest sequences are the same line for line, so they become `SignInGuestAsync`, which ends in that helper. The helper takes only an ID, and each caller still sets the shared user itself. `UserLoggedIn` is raised outside the `try`, so a throwing subscriber is not mistaken for failed preparation.

Logging out with guests allowed deserves its own look. If anna logs out and the guest's data cannot be prepared, today the guest is current and nothing is announced. Afterwards nobody is current, `UserLoggedOut` fires because anna had been announced, and the caller still gets the exception. That matches what she asked for. If the guest itself was the announced user, it simply stays.

At startup I let a failed restore end `InitializeAsync` with the exception, as it does now, and do not fall through to the guest. Signing the guest in would replace the stored last signed-in ID, so a passing fault in one initializer would cost the user their automatic sign-in. A caller that catches the exception can call `InitializeAsync` again.

For the app-wide part, the flag is raised only once a directory is known, and taken back if an initializer throws. I still raise it before the first await rather than after the loop, because an overlapping call would otherwise start a second run beside the first. A count of finished initializers lets a repeat continue at the one that failed. In the example with three, the first call leaves the count at 1 and the flag off; the second call starts at the second initializer, and the first is not run twice. This relies on the sequence keeping its order between calls, which is probably so for registered services.

The container registration constructs this class with nine positional arguments, and a test checks that the resolved service is this concrete type. I add no constructor parameter, so neither is disturbed. When every initializer succeeds, users are set and announced in the same order as before. The header comment and the remarks on the flag and on logout have to follow the new behaviour.

Tests should use an initializer that throws on demand. One switches from anna to ben with a failure and expects the exception, no current user, one `UserLoggedOut` and no `UserLoggedIn` for ben, then a successful retry. Another does the same with nobody announced and expects no event. A third repeats anna's own login with a failure and expects her to stay. For app data, a failing second initializer followed by another `InitializeAsync` should show the first run once and the second twice, and a directory that appears only later should be picked up.

@@ -4,7 +4,9 @@
  * option is on. Startup runs InitializeAsync, which prepares app-wide data, migrates bound user
  * IDs, then restores the last signed-in user or a guest. Each successful local or guest sign-in
  * sets the shared user, runs the per-user data initializers for that user's directory, and only
- * then raises UserLoggedIn. Token calls pass through to the remote service when one is given.
+ * then raises UserLoggedIn. If an initializer throws, the exception reaches the caller and a newly
+ * set user does not stay current, so the same sign-in can be tried again. Token calls pass through
+ * to the remote service when one is given.
  */
 using System.Security.Claims;
 using BrinoRex.Core;
@@ -36,9 +38,18 @@
     private readonly IIdentityService? _remoteIdentityService;
     private readonly ILocalUserIdMigrationService? _userIdMigrationService;
     /// <summary>
-    /// Guards the app-wide initializers so they run at most once per instance.
+    /// True while the app-wide initializers run and after all of them have finished. Taken back when
+    /// one throws, so that a later call can continue.
     /// </summary>
     private bool _appDataInitialized;
+    /// <summary>
+    /// How many app-wide initializers have finished, counted in their order. These are not run again.
+    /// </summary>
+    private int _appDataInitializedCount;
+    /// <summary>
+    /// ID of the user last announced through UserLoggedIn and not logged out since; otherwise null.
+    /// </summary>
+    private string? _announcedUserId;
 
     public event Action<ICurrentUser>? UserLoggedIn;
     public event Action? UserLoggedOut;
@@ -96,8 +107,7 @@
                 if (currentUser?.UserId == returnUrl)
                 {
                     _currentUser.SetUser(currentUser);
-                    await EnsureUserDataInitializedAsync(currentUser.UserId);
-                    UserLoggedIn?.Invoke(_currentUser);
+                    await CompleteSignInAsync(currentUser.UserId);
                     return;
                 }
 
@@ -110,8 +120,7 @@
                     if (user != null)
                     {
                         _currentUser.SetUser(user);
-                        await EnsureUserDataInitializedAsync(user.UserId);
-                        UserLoggedIn?.Invoke(_currentUser);
+                        await CompleteSignInAsync(user.UserId);
                     }
                 }
             }
@@ -126,23 +135,18 @@
     public async Task LogoutAsync(string? returnUrl = null)
     {
         // With guests allowed, logging out switches to the guest account and raises UserLoggedIn
-        // instead of UserLoggedOut.
+        // instead of UserLoggedOut. If the guest's data cannot be prepared, the user who logged out
+        // is still gone: nobody is current then, and UserLoggedOut is raised after all.
         if (_localOptions.AllowGuest)
         {
-            var guest = await _localUserService.GetOrCreateGuestAsync();
-            await _localUserService.SignInAsync(guest.UserId);
-            // The result of SignInAsync is not checked; if the service has no current user
-            // afterwards, the guest object itself is used.
-            var refreshedGuest = await _localUserService.GetCurrentUserAsync() ?? guest;
-            _currentUser.SetUser(refreshedGuest);
-            await EnsureUserDataInitializedAsync(refreshedGuest.UserId);
-            UserLoggedIn?.Invoke(_currentUser);
+            await SignInGuestAsync();
         }
         else
         {
             // The local sign-out also clears the stored last signed-in ID, so the next
             // InitializeAsync has no user to restore.
             _currentUser.Clear();
+            _announcedUserId = null;
             await _localUserService.SignOutAsync();
             UserLoggedOut?.Invoke();
         }
@@ -185,15 +189,11 @@
         }
 
         // Reached both when no last user was stored and when restoring that user did not sign
-        // anyone in.
+        // anyone in. If that user's data could not be prepared, the exception has already left this
+        // method, so the guest does not replace the stored last signed-in ID.
         if (!_currentUser.IsAuthenticated && _localOptions.AllowGuest)
         {
-            var guest = await _localUserService.GetOrCreateGuestAsync();
-            await _localUserService.SignInAsync(guest.UserId);
-            var refreshedGuest = await _localUserService.GetCurrentUserAsync() ?? guest;
-            _currentUser.SetUser(refreshedGuest);
-            await EnsureUserDataInitializedAsync(refreshedGuest.UserId);
-            UserLoggedIn?.Invoke(_currentUser);
+            await SignInGuestAsync();
         }
     }
 
@@ -202,17 +202,73 @@
         if (_appDataInitialized)
             return;
 
-        // The flag is set before the initializers run, so a later call does not rerun them even if
-        // one throws or no directory is found.
-        _appDataInitialized = true;
         // The user-data path root wins over the device directory; with neither set, no initializer
-        // runs.
+        // runs and the flag stays off, so a later call looks for a directory again.
         var appDataDir = _userDataPath?.AppDataRoot ?? _deviceFeatures?.AppDataDirectory;
         if (string.IsNullOrEmpty(appDataDir))
             return;
 
-        foreach (var initializer in _initializers)
-            await initializer.InitializeAppDataAsync(appDataDir);
+        // The flag is set before the first initializer runs, so an overlapping call does not start
+        // a second run beside this one.
+        _appDataInitialized = true;
+        try
+        {
+            // After an earlier failure the run continues at the initializer that threw.
+            foreach (var initializer in _initializers.Skip(_appDataInitializedCount))
+            {
+                await initializer.InitializeAppDataAsync(appDataDir);
+                _appDataInitializedCount++;
+            }
+        }
+        catch
+        {
+            _appDataInitialized = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the guest account the current user, on logout or when startup restored nobody.
+    /// </summary>
+    private async Task SignInGuestAsync()
+    {
+        var guest = await _localUserService.GetOrCreateGuestAsync();
+        await _localUserService.SignInAsync(guest.UserId);
+        // The result of SignInAsync is not checked; if the service has no current user
+        // afterwards, the guest object itself is used.
+        var refreshedGuest = await _localUserService.GetCurrentUserAsync() ?? guest;
+        _currentUser.SetUser(refreshedGuest);
+        await CompleteSignInAsync(refreshedGuest.UserId);
+    }
+
+    /// <summary>
+    /// Prepares the data of the user just set as the shared user, then raises UserLoggedIn. If the
+    /// preparation throws, the shared user is cleared, unless this user had been announced before,
+    /// and the exception is passed on.
+    /// </summary>
+    private async Task CompleteSignInAsync(string userId)
+    {
+        try
+        {
+            await EnsureUserDataInitializedAsync(userId);
+        }
+        catch when (_announcedUserId != userId)
+        {
+            // The local service is not signed out here: that would also clear the stored last
+            // signed-in ID, and the next start could not try this user again.
+            _currentUser.Clear();
+
+            // Subscribers hear of it only if they still believe in an earlier user.
+            var hadAnnouncedUser = _announcedUserId != null;
+            _announcedUserId = null;
+            if (hadAnnouncedUser)
+                UserLoggedOut?.Invoke();
+
+            throw;
+        }
+
+        _announcedUserId = userId;
+        UserLoggedIn?.Invoke(_currentUser);
     }
 
     private async Task EnsureUserDataInitializedAsync(string userId)
